The model tests cover only two endings: declining the offer with "Don't ask again" ticked, and accepting it and answering both of Rhino's prompts. Nothing checks a plain "Not now", which should leave the offer on and the model still insertable from the result window. Nothing checks backing out of the insertion either, at the point or at the size, which should add nothing to the document and let the user try again. Please cover both, with the existing model checks kept as strict as they are. These are everyday choices, and a regression in either would go unnoticed.

The two model tests each follow one path to its end. The declining test waits until `PluginSettings.OfferInsertWhenModelReady` is off, opens the result window, clicks "Insert into model" and answers the prompts with empty input. The accepting test clicks Generate, waits for the point prompt, types `10,20,0` and `50`, and measures the box. Both finish with a model in the document, and the only decline they exercise for its own sake is the permanent one.

That leaves two ordinary user choices unpinned. The first is declining without meaning it for good. Suppose the decline handler switched the offer off whatever the state of the tick box. The existing declining test waits for `!PluginSettings.OfferInsertWhenModelReady`, so it would pass just as happily, and the accepting test sets the value to true itself before it starts. A user who says "Not now" once would never be asked again, and no assertion here would object.

The second is cancelling. The insertion asks two questions, so there are two places to back out, and they differ in what could already have happened. At the point prompt nothing is known yet. At the size prompt the point is known, and an implementation could well have put the geometry down before asking how big to make it. If it did, a cancel there would leave an unscaled model behind. The present tests always answer the size prompt, so they would see one object with the right box and pass.

For the decline I want a test that clicks "Not now" and leaves the tick box alone. It waits for the decline to have happened, checks that the document holds no objects, then inserts from the result window at a typed point and size. The setting is read at the very end rather than straight after the click. The existing test has to wait for the setting to change, which suggests the change lands slightly after the dialog closes; an immediate read could see true only because it came too early. A whole insertion in between makes that much less likely.

I consider running a second model and waiting for a second offer, since that is the most literal proof that the offer is still on. I decide against it. A comment in the accepting test says a second panel may ask as well, so a late offer from the first run could be mistaken for the second run's. A second run also spends more of the signed-in balance, and I would have to check that it stretches to two models. Reading the setting is plainer and does not depend on counting dialogs.

For cancelling, one test takes both exits in turn and then completes the insertion. It turns the offer off beforehand, so the only thing that should start an insertion is the click in the result window. After each cancel, Rhino must become idle, the history written since the cancel must not claim an insertion, and the document must be empty. The final full insertion shows that neither cancel has left the model unusable or the command stuck.

Cancelling itself uses `!`, the same input that `CancelCommand` already types to clear a prompt left behind by a failed test. I do not reuse `CancelCommand` for the test step, because it is deliberately forgiving: it returns quietly if Rhino is already idle and ignores the result of its last wait. Here, Rhino failing to become idle is precisely a failure, so the wait is asserted, with the history as the message.

Take the input `10,20,0` followed by `!`. Under the present lines no test types that sequence, so an object left behind at (10, 20, 0) costs nothing. Under the new lines, `Assert.Empty(RhinoDoc.ActiveDoc.Objects)` fails at that moment. Even if that assertion were absent, the completed insertion afterwards would put a second object in the document, and `InsertedModel`, which insists on exactly one, would probably fail too.

Take the input `10,20,0` followed by `50`. The accepting test expects (10, 20, 0, 50) for the centre in X and Y, the base in Z and the longest side, each rounded to six places. Those same four numbers are what the result window should give for the same answers, so I move that comparison unchanged into a shared step. The accepting test keeps its full check, and both new tests hold the result window's route to it, where until now that route is only tried with empty answers and is not measured for size.

Waiting for the point prompt needs care once a test opens it more than once. The history keeps earlier prompts, so each wait has to start from the history length taken just before the click; otherwise the second attempt would match the first attempt's text and type too soon. The present tests already do this by hand, so one helper takes the length, performs the click and waits, whether the click is Generate or "Insert into model". The later waits go through `host.Type`, which probably looks only at what follows its own input; that is worth confirming, since the size prompt appears twice in the cancelling test.

The result window raises a smaller question. I do not want the test to depend on whether "Insert into model" leaves the window up or closes it. Between attempts I therefore close everything the test has opened and click View again, so that each attempt begins from a new window. `OpenedWindows` already closes every window when disposed, including ones closed earlier, so exposing that same step for use mid-test is safe. Disposal still unsubscribes first and then does exactly what it does today.

Cleanup needs to be the same for all four model tests. A failure can leave a dialog answer installed, a prompt open or the offer switched off, and any of those would disturb whatever runs next. The declining test restores the setting today, while the accepting test does not. With a test that now deliberately turns the offer off, I prefer one shared ending that clears the hook, turns the offer on, frees the command line and clears the job strip. For the accepting test this adds only a reset to the value it has already set.

I leave some things unasserted on purpose. I do not check whether a cancelled insertion creates the layer under "MelvoVo", because an empty layer is arguably harmless and I have no stated behaviour to hold it to. I also do not pin the default size offered at the second prompt, which is a product choice outside this gap. What must hold is that the document has no objects and that Rhino's history does not announce one.

The declining test keeps its own ending, with the empty answers and the box resting at the origin, since that is the one case for the prompts' defaults. Only its route to the point prompt becomes shared, including the check that the window says 3D results cannot be previewed. The introductory comment at the top lists what these tests cover, so it should mention that insertion is now followed to a cancel as well as to a finish.

@@ -1,7 +1,8 @@
 /*
  * Tests for what happens after a run: the result window's viewer, its actions (save, send, use as
- * input, reuse), paging between two outputs, the 3D-model offer and insertion through Rhino's
- * command line, and the preview window opened from an uploaded image. Each test drives the panel
+ * input, reuse), paging between two outputs, the 3D-model offer, insertion through Rhino's
+ * command line (finished, or cancelled at either prompt), and the preview window opened from an
+ * uploaded image. Each test drives the panel
  * through TestHost and the Ui helpers, and it gets at windows through OpenedWindows. OpenedWindows
  * records every window shown via Window.Opened, so a test can take the windows a click opened and
  * close them all when it is disposed. Static hooks such as FileDialog.Answer, Dialog.Answer,
@@ -199,13 +200,7 @@
             // Declining with the box ticked must switch the offer setting off.
             Ui.WaitUntil(() => !PluginSettings.OfferInsertWhenModelReady, "\"Don't ask again\" to turn the offer off");
 
-            var window = opened.OpenedBy<ResultWindow>(() => Ui.Click(create, "View"))[0];
-            Ui.WaitForText(window, "3D model results cannot be previewed here.");
-            // Rhino's history length before the click, so WaitFor only matches prompts that come
-            // after it.
-            var from = host.Rhino.History.Length;
-            Ui.Click(window, "Insert into model");
-            Assert.True(host.Rhino.WaitFor("Insertion point for the model", Ui.Timeout, from), host.Rhino.History);
+            StartInsertion(host, opened, create);
             // Empty answers take each prompt's defaults. The box check below expects the model
             // centred on the origin with its base at z=0.
             host.Type("", "Longest dimension");
@@ -217,12 +212,7 @@
         }
         finally
         {
-            Dialog.Answer = null;
-            // Turns the offer setting back on for later tests, and CancelCommand leaves no Insert
-            // prompt open.
-            PluginSettings.OfferInsertWhenModelReady = true;
-            CancelCommand(host);
-            TestHost.ClearJobStrip(create);
+            EndModelTest(host, create);
         }
     }
 
@@ -244,25 +234,80 @@
         };
         try
         {
-            var from = host.Rhino.History.Length;
-            Ui.Click(create, "Generate");
-            Assert.True(host.Rhino.WaitFor("Insertion point for the model", Ui.Timeout, from), host.Rhino.History);
-            // Insertion at (10, 20, 0) with a longest side of 50 mm.
+            WaitForPointPrompt(host, () => Ui.Click(create, "Generate"));
+            PlaceModel(host);
+        }
+        finally
+        {
+            EndModelTest(host, create);
+        }
+    }
+
+    [Fact]
+    public async Task Declining_the_model_offer_once_leaves_it_on_and_the_result_window_still_inserts_the_model()
+    {
+        using var opened = new OpenedWindows();
+        using var host = new TestHost();
+        var create = await OpenToolAsync(host, Model, "Object image");
+        PluginSettings.OfferInsertWhenModelReady = true;
+        var declined = 0;
+        // Declines every offer and leaves "Don't ask again" as the dialog shows it.
+        Dialog.Answer = dialog =>
+        {
+            if (dialog is ModelReadyDialog)
+            {
+                Ui.Click(dialog, "Not now");
+                declined++;
+            }
+            return null;
+        };
+        try
+        {
+            Run(create, Model);
+            Ui.WaitUntil(() => declined > 0, "the model offer to be declined");
+            Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+
+            StartInsertion(host, opened, create);
+            PlaceModel(host);
+            // Read last, so a setting switched off shortly after the dialog closed is noticed.
+            Assert.True(PluginSettings.OfferInsertWhenModelReady);
+        }
+        finally
+        {
+            EndModelTest(host, create);
+        }
+    }
+
+    [Fact]
+    public async Task Cancelling_an_insertion_at_either_prompt_adds_nothing_and_the_model_can_still_be_inserted()
+    {
+        using var opened = new OpenedWindows();
+        using var host = new TestHost();
+        var create = await OpenToolAsync(host, Model, "Object image");
+        // No offer here: every insertion starts from the result window.
+        PluginSettings.OfferInsertWhenModelReady = false;
+        try
+        {
+            Run(create, Model);
+
+            // Cancelled when asked for the point.
+            StartInsertion(host, opened, create);
+            CancelInsertion(host);
+            opened.CloseAll();
+
+            // Cancelled when asked for the size, with the point already given.
+            StartInsertion(host, opened, create);
             host.Type("10,20,0", "Longest dimension in mm");
-            host.Type("50", "MelvoVo: inserted 1 object, selected and on its own layer.");
-
-            var box = InsertedModel();
-            // The longest extent of the box across X, Y and Z. It should equal the 50 typed above.
-            var longest = Math.Max(box.Max.X - box.Min.X, Math.Max(box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z));
-            // The model is centred on the typed point in X and Y, rests on z=0, and is scaled to
-            // 50 on its longest side.
-            Assert.Equal((10.0, 20.0, 0.0, 50.0), (Math.Round(box.Center.X, 6), Math.Round(box.Center.Y, 6), Math.Round(box.Min.Z, 6), Math.Round(longest, 6)));
-        }
-        finally
-        {
-            Dialog.Answer = null;
-            CancelCommand(host);
-            TestHost.ClearJobStrip(create);
+            CancelInsertion(host);
+            opened.CloseAll();
+
+            // Neither cancel gets in the way of inserting the same result after all.
+            StartInsertion(host, opened, create);
+            PlaceModel(host);
+        }
+        finally
+        {
+            EndModelTest(host, create);
         }
     }
 
@@ -415,6 +460,57 @@
         return stream.ToArray();
     }
 
+    /// <summary>Opens the finished model's result window and inserts from there, up to Rhino's first prompt.</summary>
+    private static void StartInsertion(TestHost host, OpenedWindows opened, Control create)
+    {
+        var window = opened.OpenedBy<ResultWindow>(() => Ui.Click(create, "View"))[0];
+        Ui.WaitForText(window, "3D model results cannot be previewed here.");
+        WaitForPointPrompt(host, () => Ui.Click(window, "Insert into model"));
+    }
+
+    /// <summary>Does <paramref name="act"/> and waits until Rhino asks where the model goes.</summary>
+    private static void WaitForPointPrompt(TestHost host, Action act)
+    {
+        // Rhino's history length before the action, so WaitFor only matches prompts that come
+        // after it.
+        var from = host.Rhino.History.Length;
+        act();
+        Assert.True(host.Rhino.WaitFor("Insertion point for the model", Ui.Timeout, from), host.Rhino.History);
+    }
+
+    /// <summary>Answers both prompts with (10, 20, 0) and 50 mm, and checks that the model went there at that size.</summary>
+    private static void PlaceModel(TestHost host)
+    {
+        host.Type("10,20,0", "Longest dimension in mm");
+        host.Type("50", "MelvoVo: inserted 1 object, selected and on its own layer.");
+
+        var box = InsertedModel();
+        // The longest extent of the box across X, Y and Z. It should equal the 50 typed above.
+        var longest = Math.Max(box.Max.X - box.Min.X, Math.Max(box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z));
+        // The model is centred on the typed point in X and Y, rests on z=0, and is scaled to
+        // 50 on its longest side.
+        Assert.Equal((10.0, 20.0, 0.0, 50.0), (Math.Round(box.Center.X, 6), Math.Round(box.Center.Y, 6), Math.Round(box.Min.Z, 6), Math.Round(longest, 6)));
+    }
+
+    /// <summary>Cancels at the open prompt; the command must end with nothing inserted and nothing reported as inserted.</summary>
+    private static void CancelInsertion(TestHost host)
+    {
+        var from = host.Rhino.History.Length;
+        host.Rhino.Type("!");
+        Assert.True(host.Rhino.WaitForIdle(Ui.Timeout), host.Rhino.History);
+        Assert.DoesNotContain("MelvoVo: inserted", host.Rhino.History.Substring(from));
+        Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+    }
+
+    /// <summary>Puts back what a model test changes: the dialog hook, the offer setting, the command line and the strip.</summary>
+    private static void EndModelTest(TestHost host, Control create)
+    {
+        Dialog.Answer = null;
+        PluginSettings.OfferInsertWhenModelReady = true;
+        CancelCommand(host);
+        TestHost.ClearJobStrip(create);
+    }
+
     /// <summary>Leaves the command line free: a prompt a failed test left open is cancelled.</summary>
     private static void CancelCommand(TestHost host)
     {
@@ -454,7 +550,10 @@
             // Unsubscribes first, then closes every window the test showed, including ones it
             // already closed.
             Window.Opened -= OnOpened;
-            Ui.Run(() => _windows.ForEach(w => w.Close()));
-        }
+            CloseAll();
+        }
+
+        /// <summary>Closes every window shown so far; closing one a second time does no harm.</summary>
+        public void CloseAll() => Ui.Run(() => _windows.ForEach(w => w.Close()));
     }
 }
